COM callers who browse the exported type library see only bare signatures for the lookup, search and bulk update members of _ViewActions. The explanations that tell similar members apart exist only as source comments, which never reach them.

The type library should carry a short help text for the interface itself and for each member from GetIndexes down to UpdateBulkModels. It should say what comes back, how near-identical members differ, and which member writes. Signatures, member order, the interface Guid and the results of calls must stay as they are. The connection, login and catalogue members are out of scope.

The interface is declared for COM callers, and the opening comment says so. What those callers work from is the exported type library, and today it gives them a name, an argument list and a return type for each member. The lines I am looking at do hold explanations, for example that SearchUris returns only a StringCollection of uris instead of a SearchResult, but they sit in triple-slash summaries. Those go at most to an XML file for managed tooling and never into the type library.

That matters here because so many of these members look alike. GetIndexes and GetRolloverIndexes have the same argument and the same DateCollection result. GetAbsoluteOrRelativePeriodCodes and its ForOnDates variant differ only in whether the date and the rollover code are single values or collections. UpdateBulkModels writes to models, yet from its signature it looks like one more call that takes uris and returns something. A caller choosing from a member list has only the names to go by.

The platform already has a route for this. The type library exporter turns a DescriptionAttribute on an interface or a member into the help string of that entry, and object browsers on the COM side display it. The attribute lives in System.ComponentModel, the same namespace as the EditorBrowsableAttribute already on the interface, so no new import is needed. I write it with the full Attribute suffix because the neighbouring EditorBrowsableAttribute is written that way, and because the long form is less likely to collide with some other type called Description.

I consider carrying the information in the interface itself, for instance with a member that returns help text by name. That is the wrong shape. ViewActions implements this interface, so any new member would break its build until it is implemented there as well, and it would alter the layout that existing COM clients are bound to. Attributes leave the contract alone: the Guid is explicit, the declaration order stays, and each signature reads as before. Copying the triple-slash text into a separate document is no better, since nothing ties it to the type library.

Take GetIndexes as the first example. Its type library entry today has the rangeUri argument and the DateCollection result, with no help string. With the description in place the same entry also reads "Returns the indexes of a range uri as dates. Use GetIndexesAsStrings to get them as strings for a given time zone." The caller learns at once that a string version exists and what extra it takes, which otherwise means scrolling past GetRolloverIndexes and guessing.

The second example works from managed code. Asking Attribute.GetCustomAttribute for a DescriptionAttribute on the Search method of typeof(_ViewActions) gives null now. Afterwards it gives an attribute whose Description starts with "Returns one page of the search as a SearchResult." The same question put to the Search method of the ViewActions class still finds nothing, because attributes on an interface member do not flow to the implementing method. That is acceptable, as the audience here is whoever calls through the interface.

The wording needs some restraint, because a help string reads as a promise. I keep to what the signatures and the existing summaries support. For paging I say that page and pageSize choose the part returned, but not whether page counts from zero or one, since nothing in these lines settles that. For GetLastNValues I say numOfValues sets how many of the last values are wanted; whether that is per uri or in total still has to be checked in the implementation before anyone spells it out. For UpdateBulkModels I say it returns a bool result and do not define what false means.

I keep the triple-slash summaries next to the new texts. They serve people reading the source and managed editors, and they remain true. There is some overlap, and the risk is that the two drift apart, so the opening comment gains a sentence saying which members carry a description and why. Someone adding a member at the bottom then knows the second text is expected.

I stop at the members from GetIndexes on, plus the interface itself. These take the uris, ranges, dates and codes that are easy to mix up, and the single write is among them. The connection, login and catalogue members could get the same treatment later, but several of them would need their behaviour confirmed first, so they keep their present entries.

A test can use reflection over typeof(_ViewActions) and assert that each method from GetIndexes to UpdateBulkModels has a non-empty Description, and that the interface has one too. It should also pin the Guid, because that is what registered clients rest on. A worthwhile manual check is to export the type library and confirm that the help strings appear on the entries and that the member order is unchanged.

@@ -3,6 +3,9 @@
  * the same connection, lifetime and error-state members as _TypeActions, plus login and logoff,
  * catalogue listings and index and expiry-date lookups keyed by range uri. It also offers paged
  * search and a single bulk write to models.
+ * The interface and its members from GetIndexes down carry a DescriptionAttribute. The type
+ * library export turns it into the help string that COM callers see, which the summary comments
+ * never reach, so a member added there needs one as well.
  */
 using System;  
 using System.ComponentModel;
@@ -23,6 +26,9 @@
 {
     [Guid("233CA7B4-5099-418F-B951-69C9B69192A8")]
     [CLSCompliant(false)]
+    [DescriptionAttribute("Queries over a server connection: login and logoff, catalogue listings, "
+        + "index and expiry date lookups, paged search "
+        + "and one bulk write to models.")]
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public interface _ViewActions : IServerConnection, IException, IDisposable
 	{
@@ -82,41 +88,82 @@
 				
 		StringCollection GetAutoCompleteUris(string criteria);
 
+		[DescriptionAttribute("Returns the indexes of a range uri as dates. "
+			+ "Use GetIndexesAsStrings to get them as strings for a given time zone.")]
 		DateCollection GetIndexes(string rangeUri);
+
+		[DescriptionAttribute("Returns the rollover indexes of a range uri as dates. "
+			+ "Use GetIndexes for the plain indexes of the same range uri.")]
 		DateCollection GetRolloverIndexes(string rangeUri);
 
 		/// <summary>
 		/// Same range uri as GetIndexes, but the result comes back as strings and takes an extra
 		/// timeZone string.
 		/// </summary>
+		[DescriptionAttribute("Returns the indexes of a range uri as strings. "
+			+ "Takes the same range uri as GetIndexes "
+			+ "and a time zone in addition.")]
 		StringCollection GetIndexesAsStrings(string rangeUri, string timeZone);
 
+		[DescriptionAttribute("Returns the rollover expiry dates of several uris as a property table. "
+			+ "uris lists the items to look up "
+			+ "and rangeUri is one range for all of them.")]
 		ViewPropertyTable GetRolloverExpiryDates(StringCollection uris, string rangeUri);
+
+		[DescriptionAttribute("Returns the last values of several uris within one range. "
+			+ "numOfValues sets how many of the last values are wanted.")]
 		NormeZas GetLastNValues(StringCollection uris, string rangeUri, int numOfValues);
+
 		/// <summary>
 		/// Takes one onDate and one rolloverCode. The ForOnDates variant below takes a
 		/// DateCollection and a StringCollection instead, for several dates in one call.
 		/// </summary>
+		[DescriptionAttribute("Returns absolute or relative period codes for one date and one rollover code. "
+			+ "Use GetAbsoluteOrRelativePeriodCodesForOnDates "
+			+ "to pass several dates in one call.")]
 		StringCollection GetAbsoluteOrRelativePeriodCodes(DateTime onDate, string rolloverCode, StringCollection periodCodes);
 
+		[DescriptionAttribute("Returns absolute or relative period codes for several dates in one call. "
+			+ "Takes collections of dates and rollover codes "
+			+ "where GetAbsoluteOrRelativePeriodCodes takes one of each.")]
 		StringCollection GetAbsoluteOrRelativePeriodCodesForOnDates(DateCollection onDates, StringCollection rolloverCodes, StringCollection periodCodes);
 
+		[DescriptionAttribute("Returns the expiry dates of period codes for one date and one rollover code. "
+			+ "Use GetExpiryDatesForOnDates "
+			+ "to pass several dates in one call.")]
 		DateCollection GetExpiryDates(DateTime onDate, string rolloverCode, StringCollection periodCodes);
 
+		[DescriptionAttribute("Returns the expiry dates of period codes for several dates in one call. "
+			+ "Takes collections of dates and rollover codes "
+			+ "where GetExpiryDates takes one of each.")]
 		DateCollection GetExpiryDatesForOnDates(DateCollection onDates, StringCollection rolloverCodes, StringCollection periodCodes);
 
 		/// <summary>
 		/// Search and SearchUris take the same criteria, page and pageSize; SearchUris returns only
 		/// a StringCollection of uris instead of a SearchResult.
 		/// </summary>
+		[DescriptionAttribute("Returns one page of the search as a SearchResult. "
+			+ "page and pageSize choose the part returned. "
+			+ "Use SearchUris with the same arguments when only the uris are needed.")]
 		SearchResult Search(SearchCriteria criteria, int page, int pageSize);	
+
+		[DescriptionAttribute("Returns one page of the search as a collection of uris. "
+			+ "page and pageSize choose the part returned. "
+			+ "Use Search with the same arguments to get a SearchResult.")]
 		StringCollection SearchUris(SearchCriteria criteria, int page, int pageSize);
 		
+		[DescriptionAttribute("Returns the shared groups for the given login id.")]
 		Groups GetSharedGroups(string loginId);
+
+		[DescriptionAttribute("Returns the named properties of one template as a property table. "
+			+ "propertyNames lists the properties wanted.")]
 		ViewPropertyTable GetTemplatePropertiesTable(int templateId, StringCollection propertyNames);
+
 	    /// <summary>
 	    /// The one write in this interface: a bool result for a set of uris and NodeItems values.
 	    /// </summary>
+	    [DescriptionAttribute("Writes values to the models of a set of uris in one call and returns a bool result. "
+	        + "This is the only member of the interface that writes to models.")]
 	    bool UpdateBulkModels(StringCollection uris, NodeItems values);
 	}
 }
